Reading the full result of a query through the REST admin client takes three separate steps. The caller opens a reader, asks for batches again and again until nothing comes back, and then has to release the reader by its Guid, even when processing fails halfway. Every consumer must repeat that loop, and a forgotten release leaves the reader behind on the server.

Let a caller hand over a query and simply walk through its rows, with the reader released however the walk ends. The batch size should be adjustable, have a sensible default and be rejected below one. Existing reader calls must keep working as they do.

Today ExecuteReader posts the query and gives back a Guid, and its comment says this Guid identifies the reader in FetchNext, GetReaderMetadata and Dispose. FetchNext then issues one Get for the next count rows and returns whatever array arrives. Both are thin wrappers around a single request, and neither knows about the other. The knowledge of how to read a result to its end, and the duty to release the reader, rest entirely with the caller.

That is the awkward part. A correct consumer needs a loop, an end condition and a finally block, and the last is the easiest to forget. If processing throws on row 10, nothing in these two methods releases the reader; its Guid is just a value in the caller's hands. Whether the server eventually expires abandoned readers is something I would still have to check, but a client should not depend on it.

I want one method, ReadRows, that takes the query and returns an IEnumerable of AdmServerDataObject. It composes ExecuteReader, FetchNext and Dispose, so no new route or parameter goes over the wire and the server needs no change. An iterator suits this well: foreach disposes its enumerator when the loop finishes, breaks or throws, and that runs the finally block in which I dispose the reader. Returning a filled list would be simpler, but it would hold the whole result in memory and defeat the purpose of batched fetching.

Take a query with 1200 rows. With the present calls, FetchNext(reader, 500) gives the first 500 rows, and the caller must call it again for the next 500 and the last 200, then dispose of the Guid. With ReadRows(query) and the default size of 500, the same FetchNext calls happen inside: 500, 500, 200 and then one that returns nothing, followed by Dispose. The caller sees 1200 rows in one foreach. If it breaks at row 10, only the first batch has been fetched and Dispose still runs.

The end condition deserves care. I could stop as soon as a batch is shorter than the requested size and save the final fetch. That relies on the server always filling a batch while rows remain, and nothing here promises it; if it ever returned 300 of 500 midway, rows would vanish silently. So I stop only on a null or empty array, at the price of one more request per full read. How the server signals the end is probably one of those two, and it should be confirmed. A null reply caused by some other trouble would also look like the end, because FetchNext gives me no way to tell them apart.

Iterators defer their body until the first row is requested, which has two consequences. Opening the reader that late is welcome, because a sequence nobody enumerates never creates a reader. Late argument checks are not welcome, since an error would surface far from the faulty call. I therefore split the work: ReadRows checks its arguments at once and hands over to a private iterator. A null query gives ArgumentNullException, and a fetch size of 0 or -5 gives ArgumentOutOfRangeException before anything is sent. One corollary is that enumerating the result twice runs the query twice, and the doc comment should say so.

The batch size becomes an optional parameter with a public constant, DefaultFetchSize, as its default. I considered a constructor argument, but the right size depends on how wide the rows of one query are, not on the connection. Code elsewhere builds the client as new AdmClient(url, timeout, Compressed), and leaving the constructor alone means that keeps compiling with the same meaning. The figure of 500 is a judgement, a middle ground between many small round trips and very large replies.

I put the method next to GetCacheInfo, after the region for the IAdmServerProxy members, and leave the interface alone. Extending it would oblige every other implementation to follow. The cost is that only code holding an AdmClient can call ReadRows; code that works through the interface keeps the existing calls. FetchNext and ExecuteReader keep their signatures and bodies. Only their comments grow, to state the caller's duty and point at the easier path, and the file header mentions that ReadRows has no route of its own.

One limitation remains. If a fetch fails and Dispose then throws as well, the second exception replaces the first. Swallowing errors from Dispose would hide a real failure after a successful read, so I keep the plain finally and accept that case.

Tests against a stub server should pin down the order of calls for an empty result, for an exact multiple such as 1000 rows at size 500, and for a short batch in the middle, which must not end the read. They should also show exactly one disposal after a full read, an early break and a failing fetch. Finally, calling ReadRows without enumerating must send nothing, while a size of 0 must throw straight away.

@@ -5,7 +5,8 @@
  * reuses the base Client, while the other calls go to "api/adm". A token set with SetToken is held
  * by Helpers, so it applies to adm calls made after it. Table-shaped replies arrive as AObject and
  * are turned into a DataTable, and many calls also pass a dictionary of named values built by the
- * GetParameters overloads.
+ * GetParameters overloads. ReadRows has no route of its own: it combines the reader calls into one
+ * sequence of rows.
  */
 #region Using Directives
 
@@ -26,6 +27,12 @@
         /// different base path.
         /// </summary>
         private readonly RestClientHelpers AccountHelpers;
+
+        /// <summary>
+        /// Number of rows ReadRows asks for per request when the caller does not choose one.
+        /// </summary>
+        public const int DefaultFetchSize = 500;
+
         public AdmClient(string serverUri,
            int timeout = 100,
            bool compressed = false
@@ -99,13 +106,15 @@
         {
             // The route takes the database from the query itself, so query must not be null; the
             // Guid returned identifies the reader in FetchNext, GetReaderMetadata and Dispose.
+            // Releasing the reader through Dispose is up to the caller; ReadRows does it by itself.
             return Helpers.Post<Guid, VirtualQuery>(UriTemplates.BuildUri("Reader/Db/{databaseName}", query.DatabaseName), query);
         }
 
         public AdmServerDataObject[] FetchNext(System.Guid reader, int count)
         {
             // Asks for the next count rows of a reader opened by ExecuteReader; uses the
-            // Guid-and-int overload of GetParameters.
+            // Guid-and-int overload of GetParameters. One call is one request, so reading to the
+            // end takes repeated calls; ReadRows makes them for the caller.
             return Helpers.Get<AdmServerDataObject[]>(UriTemplates.BuildUri("Reader/{readerGuid}/{rowCount}", reader, count), GetParameters("reader", reader, "count", count));
         }
 
@@ -215,6 +224,52 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs the query and returns its rows one by one, fetching them from the server in batches
+        /// of fetchSize. The reader behind them is opened when enumeration starts and disposed when
+        /// it ends, also when the caller stops early or a fetch fails.
+        /// </summary>
+        /// <remarks>
+        /// Each enumeration of the result runs the query again.
+        /// </remarks>
+        public IEnumerable<AdmServerDataObject> ReadRows(VirtualQuery query, int fetchSize = DefaultFetchSize)
+        {
+            // Checked here because the iterator body does not run until the first row is asked for.
+            if (query == null)
+            {
+                throw new ArgumentNullException(nameof(query));
+            }
+            if (fetchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fetchSize), fetchSize, "The fetch size must be at least 1.");
+            }
+
+            return ReadRowsIterator(query, fetchSize);
+        }
+
+        private IEnumerable<AdmServerDataObject> ReadRowsIterator(VirtualQuery query, int fetchSize)
+        {
+            var reader = ExecuteReader(query);
+            try
+            {
+                // Only a null or empty batch counts as the end; a batch shorter than fetchSize may
+                // still be followed by more rows.
+                var batch = FetchNext(reader, fetchSize);
+                while (batch != null && batch.Length > 0)
+                {
+                    foreach (var row in batch)
+                    {
+                        yield return row;
+                    }
+                    batch = FetchNext(reader, fetchSize);
+                }
+            }
+            finally
+            {
+                Dispose(reader);
+            }
+        }
+
         public EntityCacheInfo GetCacheInfo(string databaseName, string entityName)
         {
             // Routes under "Cache/Db" return cache status for one entity here, with more detail in
